Code that puts up a screen often needs to carry on once that screen is really up, or once it has gone away. Today a screen message offers no way to await either moment, so every caller has to combine events and state flags by hand. Let callers await both, with optional cancellation that only ends the wait, and show a screen and wait for it to go in one step, for an existing message or straight from a view model. Waiting must not hang when the show request fails. A show or hide request that fails must also be repeatable, instead of later calls being silently ignored.

Show and Hide on the message only send a request. Show sets IsShowRequested, clears IsHideRequested and awaits ShowScreen, which passes the message to ScreenChangerHub. Nothing there says when the screen is actually up, and nothing says when it has gone. The lifecycle methods know, because the host calls them, but that knowledge reaches callers only through flags and events.

Doing the wait by hand is easy to get wrong. A caller who checks a flag and then subscribes can miss a change that lands between the two steps, and a caller who subscribes first has to unsubscribe on every path, including cancellation. The message owns the state, so it is the right place to make the check and the registration one operation.

A second problem sits directly in the way. When ShowScreen throws, Show has already set IsShowRequested and nothing in Show takes it back. The guard at the top of Show returns while IsShowRequested or IsShowing is true, so a retry comes back quietly without sending anything. Hide has the same shape: IsHideRequested is set before HideScreen is awaited and survives a failure. If I add waiting on top of that, a failed show leaves waiters with nothing that will ever complete them.

Take a message whose ShowScreen throws once. Under the present lines the first Show throws and leaves IsShowRequested true with IsShowing false, and the second Show returns at the guard with no exception and no request. Under the new lines the first Show still throws the same exception, but IsShowRequested is false afterwards, so the second call reaches ShowScreen. Anyone who is already awaiting the shown state gets false, and anyone awaiting the hidden state is let go.

I settle on two waits, WaitUntilShown and WaitUntilHidden, each backed by one TaskCompletionSource that exists only while somebody waits. WaitUntilShown returns a bool, because a show can end without the screen coming up, and that is an ordinary outcome for someone who merely watches. The exception itself belongs to whoever called Show. WaitUntilHidden needs no result: a failed show also means that the screen is not there.

The alternative the class suggests is to build the waits on the Showing and Hidden events, with a temporary handler per waiter. I prefer separate sources. Those events are raised through InvokeAsync and awaited, so waiter handlers become part of what the host waits for, and a failed request raises neither event. Sources completed from the lifecycle methods and from the failure path of Show cover both cases without touching the events.

The registration takes a small lock around the state check and the creation of the source. The lifecycle methods change the flags first and release waiters afterwards under the same lock, so a waiter either sees the new state or is registered in time for the release. In WaitUntilHidden the order of the two reads matters as well: the request flag is cleared only after the screen is marked as showing, so reading the flag first keeps the handover from looking like an absent screen.

The release in OnAppeared goes into the existing finally block, next to the reset of IsShowRequested. The comment there already explains that a throwing Showing handler must not leave the message stuck, and the same argument holds for waiters. OnDisappeared does the same after both flags are reset, so code that resumes can call Show or Hide again without hitting a stale flag. It also answers leftover shown waiters with false, since the show request they depend on has just been cleared.

ShowUntilHidden is then just Show followed by WaitUntilHidden. In the usual case Show returns with IsShowRequested true and IsShowing false, so the wait registers a source. When the screen appears, IsShowRequested goes to false and the shown waiters complete, while the hidden source stays pending. When the screen disappears, that source completes and the caller continues. If the whole cycle is over before Show returns, both flags are false and the wait finishes at once.

A message that is neither requested nor showing counts as hidden, so WaitUntilHidden completes immediately for it. The other reading, waiting for some future show and hide, leaves a forgotten Show as a silent hang. The documentation says so plainly, because somebody who starts the wait before calling Show gets a completed task. WaitUntilShown does wait for a later Show, since there the desired state has not been reached.

Cancellation stops the waiting and nothing else. Other waiters share the same source, so I cannot cancel it for one of them; each call with a cancellable token races the shared task against its own. A token that is already cancelled makes ShowUntilHidden throw before it shows anything, which avoids a screen nobody is waiting for. The static form takes no token, because a cancelled call loses the only reference to the message while the screen may still be up.

The sources run their continuations asynchronously. Without that, completing one inside OnDisappeared may run caller code on the host's stack, before the host has finished its own work. Releasing also swaps the field to null under the lock and completes the source outside it, so the next show starts with a fresh source and no caller code can run under the lock.

Some limits remain. IViewNavigation exposes a Stack of messages, so a screen covered by another one probably goes through OnDisappeared too and then counts as hidden, just as it does for the Hidden event. If the host drops a pending show without reporting anything back, the wait goes on until the token fires; how the host treats a Hide during a pending show still has to be checked. A Showing handler that awaits the hidden state holds up OnAppeared, so the documentation warns against it.

Tests should pin down the failure path first: ShowScreen throws, the exception reaches the caller, waiters complete, and a second Show sends again, with the matching case for Hide. Next come several waiters released by one OnAppeared, a waiter released although a Showing handler throws, and a hidden wait that survives OnAppeared and ends with OnDisappeared. For cancellation, one waiter must end as cancelled while another on the same message still completes normally. The existing signatures of Show and Hide stay as they are, so current callers keep compiling; the one thing they can notice is that a retry after a failure is now sent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Mvvm.Core.Notification;
@@ -17,13 +18,24 @@
         private bool _isShowing;
         private IViewModel _viewModel;
 
+        // Guards the two sources below. A source exists only while somebody is waiting, and all
+        // waiters for the same state share it.
+        private readonly object _waitersLock = new object();
+        private TaskCompletionSource<bool> _shownWaiters;
+        private TaskCompletionSource<bool> _hiddenWaiters;
+
         public abstract IViewModel GetViewModel();
         public abstract System.Type GetViewModelType();
 
         public AnimationType Animation { get; set; }
         public bool HasBeenHidden { get; private set; }
         public bool HasBeenShown { get; private set; }
+
+        /// <summary>
+        /// Is a hide pending. Reset once the screen is hidden or when the hide request fails
+        /// </summary>
         public bool IsHideRequested { get; private set; }
+
         public bool IsReshow { get; private set; }
 
         /// <summary>
@@ -50,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Is a show pending. Reset once the screen is shown or hidden, or when the show request fails
+        /// </summary>
         public bool IsShowRequested { get; private set; }
 
         public bool NewInstance { get; set; }
@@ -142,6 +157,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Wait until the screen is shown. Completes immediately when it is already showing,
+        /// otherwise it also waits for a <see cref="Show()"/> that has not been called yet.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait only, the show request is left alone</param>
+        /// <returns>
+        /// True once the screen is shown, false when the show request fails or the message is
+        /// reported as hidden first
+        /// </returns>
+        public Task<bool> WaitUntilShown(CancellationToken cancellationToken = default)
+        {
+            Task<bool> shown;
+            lock (_waitersLock)
+            {
+                if (IsShowing)
+                    return Task.FromResult(true);
+
+                shown = GetOrCreateWaiters(ref _shownWaiters).Task;
+            }
+
+            return WaitOrCancel(shown, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait until the screen is hidden. Completes immediately when the screen is not showing
+        /// and no show is pending, so call it after <see cref="Show()"/>.
+        /// </summary>
+        /// <remarks>
+        /// Hidden has the same meaning as for the <see cref="Hidden"/> event. Do not await this in
+        /// a <see cref="Showing"/> handler, the host waits for these handlers to finish.
+        /// </remarks>
+        /// <param name="cancellationToken">Ends the wait only, the screen is not hidden</param>
+        public Task WaitUntilHidden(CancellationToken cancellationToken = default)
+        {
+            Task<bool> hidden;
+            lock (_waitersLock)
+            {
+                // IsShowRequested is read first. It is cleared after IsShowing is set, so the
+                // handover between the two is not mistaken for a hidden screen.
+                if (!IsShowRequested && !IsShowing)
+                    return Task.CompletedTask;
+
+                hidden = GetOrCreateWaiters(ref _hiddenWaiters).Task;
+            }
+
+            return WaitOrCancel(hidden, cancellationToken);
+        }
+
         Task IViewNavigationControl.OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
             // The view model is stored before the virtual OnAppearing runs, so overrides already
@@ -170,8 +233,10 @@
             finally
             {
                 // Cleared in finally, so a throwing Showing handler does not leave the message
-                // stuck as requested and blocking Show.
+                // stuck as requested and blocking Show. Waiters are released here for the same
+                // reason: the screen is up even if a handler failed.
                 IsShowRequested = false;
+                ReleaseWaiters(ref _shownWaiters, true);
             }
         }
 
@@ -198,6 +263,10 @@
                 // skipped.
                 IsHideRequested = false;
                 IsShowRequested = false;
+
+                // Released after the flags, so a resumed waiter can call Show or Hide again.
+                ReleaseWaiters(ref _shownWaiters, false);
+                ReleaseWaiters(ref _hiddenWaiters, true);
             }
         }
 
@@ -227,7 +296,32 @@
             // Clearing this lets a Hide issued after this Show go through instead of being dropped
             // by the guard in Hide.
             IsHideRequested = false;
-            await ShowScreen().ConfigureAwait(false);
+            try
+            {
+                await ShowScreen().ConfigureAwait(false);
+            }
+            catch
+            {
+                // A failed request must not stay pending. It would block every later Show and
+                // leave the waiters without anything to complete them.
+                AbandonShowRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Show the screen and wait until it is hidden. When the screen is already showing, or a
+        /// show is pending, only the wait takes place.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Ends the wait only, a screen that is already up stays up. Nothing is shown when the
+        /// token is cancelled beforehand.
+        /// </param>
+        public async Task ShowUntilHidden(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await Show().ConfigureAwait(false);
+            await WaitUntilHidden(cancellationToken).ConfigureAwait(false);
         }
 
         public async Task Hide()
@@ -238,7 +332,17 @@
                 return;
             
             IsHideRequested = true;
-            await HideScreen().ConfigureAwait(false);
+            try
+            {
+                await HideScreen().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Lets the caller try again. Waiters stay, they are released once the screen is
+                // really hidden.
+                IsHideRequested = false;
+                throw;
+            }
         }
 
         protected internal virtual Task OnDisappearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow, CancelEventArgs cancelEventArgs)
@@ -282,6 +386,70 @@
             return msg;
         }
 
+        /// <summary>
+        /// Create a message for the view model, show it and wait until it is hidden. Use
+        /// <see cref="ShowUntilHidden(CancellationToken)"/> on a message when the wait must be
+        /// cancellable, so the message is still at hand afterwards.
+        /// </summary>
+        public static async Task<ScreenChangeMessage<T>> ShowUntilHidden<T>(ViewContext context, T viewModel = default)
+            where T : ViewModelBase, IScreenViewModel
+        {
+            var msg = new ScreenChangeMessage<T>(viewModel, context);
+            await msg.ShowUntilHidden(CancellationToken.None).ConfigureAwait(false);
+            return msg;
+        }
+
         protected virtual Task ShowScreen() => ScreenChangerHub.SendShowScreenRequest(this);
+
+        private void AbandonShowRequest()
+        {
+            IsShowRequested = false;
+
+            // The failure can also come from a handler that ran once the screen was up. The screen
+            // is then still showing, and hiding it releases the remaining waiters.
+            if (IsShowing)
+                return;
+
+            ReleaseWaiters(ref _shownWaiters, false);
+            ReleaseWaiters(ref _hiddenWaiters, true);
+        }
+
+        /// <summary>
+        /// Must be called with the waiters lock held
+        /// </summary>
+        private static TaskCompletionSource<bool> GetOrCreateWaiters(ref TaskCompletionSource<bool> waiters)
+        {
+            // Continuations run asynchronously, so waiting code never runs inside the calls of the
+            // view host.
+            if (waiters == null)
+                waiters = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return waiters;
+        }
+
+        private void ReleaseWaiters(ref TaskCompletionSource<bool> waiters, bool result)
+        {
+            TaskCompletionSource<bool> released;
+            lock (_waitersLock)
+            {
+                released = waiters;
+                waiters = null;
+            }
+
+            released?.TrySetResult(result);
+        }
+
+        private static async Task<bool> WaitOrCancel(Task<bool> task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return await task.ConfigureAwait(false);
+
+            // The task is shared between waiters, so each one gets its own source to cancel.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                var completed = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                return await completed.ConfigureAwait(false);
+            }
+        }
     }
 }
